The ally always sits at the same hard-coded spot next to the leader: 1.5 along world x, 3 up and -0.5 along world z. The numbers are repeated in three places, so they cannot be tuned per ally from the inspector. Because the spot is measured along world axes, the ally also drifts around the leader when the leader turns. It ends up in front of or behind the leader instead of beside it, even though it copies the leader's facing. The offset should be adjustable per ally. There should also be an option for it to follow the leader's heading. The current placement must remain the default.

Today the ally's position is built from the leader's position plus three literal numbers. Start writes alliePos.x, alliePos.y and alliePos.z from loboAlfaPos with +1.5, +3 and -0.5. The reactivation snap at the top of Update repeats exactly the same three lines. The per-frame follow block then writes loboAlfaPosAllieUno.x and .z with +1.5 and -0.5, keeping y from the ally's own height. So the same offset exists three times, and changing where the ally runs means changing all three consistently. There is also no way to give different allies different spots, which matters because the program probably has more than one ally slot, such as the AllieOne slot wired up from the scene setup.

The second weakness is directional. The offset is added along world x and z, but the ally copies LARotation, the leader's rotation. When the leader runs along world z, +1.5 on x is to the side, which is the intended look. When the leader turns to face world x, the same +1.5 on x puts the ally 1.5 ahead or behind, in the leader's path rather than beside it. Nothing in the current code accounts for the leader's heading when placing the ally.

I want a public Vector3 offsetAlfa defaulting to (1.5, 3, -0.5) and a public bool offsetRelativoAlfa defaulting to false. A small helper, OffsetDesdeAlfa, takes the leader's rotation. It returns offsetAlfa unchanged when the flag is off, and the offset turned by the leader's yaw when it is on. All three placement sites go through it. The alternative that the code suggests is to simply turn the three literals into three floats. That removes the duplication but not the drift when the leader turns. Using the leader's full rotation would also work, but any pitch or roll on the leader would tip the 3-unit height into x or z during the snap. So the helper builds a rotation from eulerAngles.y alone, which keeps "up" meaning world up.

With the flag off, the new arithmetic is the same as today's. loboAlfaPos + offsetAlfa adds 1.5f, 3f and -0.5f componentwise, which gives the same floats as the three separate assignments. The follow block adds offset.x and offset.z, which equal 1.5f and -0.5f. Take a leader at (0, 0, 10) facing world z. Today Start puts the ally at (1.5, 3, 9.5), and it still does. Any ally placed in a scene or prefab should probably pick up the initializer values for the new serialized fields, so existing setups keep behaving as they do now.

With the flag on and the leader yawed 90 degrees, facing world x, the yaw rotation maps (1.5, 3, -0.5) to (-0.5, 3, -1.5). A leader at (0, 0, 10) then puts the ally at (-0.5, 3, 8.5). That is 1.5 to the leader's right and 0.5 behind it, the same relative spot it has when the leader faces world z. Under the present lines, the same leader puts the ally at (1.5, 3, 9.5), which is 1.5 ahead of the leader along its new heading.

The follow block needs the leader's rotation before it computes the target, but today LARotation is read a few lines after the position assignments. I move that read up next to the loboAlfaPos read and drop the later duplicate. LARotation is still assigned once per frame and used unchanged for transform.rotation at the end of Update, so the ally's facing is unaffected. In the snap branch, LARotation has not been refreshed yet on that frame, so I read the leader's rotation directly there, the same way the position is fetched. In Start, LARotation is already cached before alliePos is computed, so it can be passed straight in.

In the follow block only x and z of the offset are used; y still comes from alliePos.y plus the jump lift. That is the existing split: height is owned by physics and the jump logic, and the offset's y only matters when the ally is snapped into place. I document that on the new field so nobody expects offsetAlfa.y to hold the ally at a height while it runs. The jump code, the fall limit at -5 and the pickup and enemy handlers are not touched.

One consequence of the relative mode is that when the leader turns sharply, the ally swings around it within a frame, because the transform is written directly every frame. That is the same snapping behaviour the horizontal follow already has, so I do not add smoothing; it would be a separate feature.

Several comments describe the offsets as fixed literals, so they need mending. The header says the ally snaps to a fixed offset. The loboAlfaPosAllieUno summary speaks of fixed offsets. Start's summary quotes 1.5, 3 and -0.5 as the offsets. Each is rewritten to refer to the configurable offset and, where useful, keeps the (0, 0, 10) to (1.5, 3, 9.5) example as the default case.

A test should pin down three cases. With defaults and a leader at (0, 0, 10) facing world z, Start places the ally at (1.5, 3, 9.5). With the flag on and the leader yawed 90 degrees, the snap places it at (-0.5, 3, 8.5). With the flag on and the leader pitched but not yawed, the snap still lands the ally 3 units above the leader.

@@ -1,8 +1,9 @@
 /*
  * Drives a companion wolf that runs beside the Player-tagged leader. Each frame it copies the
  * leader's horizontal position and rotation, keeps its own height, and amplifies the leader's
- * upward jump motion by 1.7. Start, and the first Update after each activation, snap it to a fixed
- * offset above and beside the leader. Falling below y -5, touching an enemy or touching a
+ * upward jump motion by 1.7. Start, and the first Update after each activation, snap it to an
+ * inspector-set offset above and beside the leader, which it keeps horizontally while running and
+ * which can optionally turn with the leader's facing. Falling below y -5, touching an enemy or touching a
  * MuerteSideral object decrements PowerBar.alliesVivos and deactivates it. Its trigger contacts
  * credit pickups and prey to the leader: score goes to the GameManager, counters and boost flags
  * go to the leader's APC component, and healing goes to PowerBar and HungryBar.
@@ -31,8 +32,20 @@
     Quaternion LARotation;
 
     /// <summary>
-    /// Target written to the transform each frame: the leader's x and z with fixed offsets, plus
-    /// the ally's own y and any jump lift.
+    /// Offset from the leader at which the ally runs. Its x and z keep the ally beside the leader
+    /// every frame; its y is only used when the ally is placed by Start or the reactivation snap.
+    /// </summary>
+    public Vector3 offsetAlfa = new Vector3(1.5f, 3f, -0.5f);
+
+    /// <summary>
+    /// When true, offsetAlfa is turned by the leader's yaw so the ally stays on the same side of
+    /// the leader after it turns; when false it is applied along the world axes.
+    /// </summary>
+    public bool offsetRelativoAlfa = false;
+
+    /// <summary>
+    /// Target written to the transform each frame: the leader's x and z plus the x and z of the
+    /// offset, plus the ally's own y and any jump lift.
     /// </summary>
     Vector3 loboAlfaPosAllieUno;
 
@@ -87,8 +100,9 @@
     public AudioClip desaparecer;
 
     /// <summary>
-    /// Offsets are 1.5 along x, 3 up and -0.5 along z, so a leader at (0, 0, 10) puts the ally at
-    /// (1.5, 3, 9.5). From here on only x and z are re-derived from the leader.
+    /// Places the ally at the leader's position plus offsetAlfa; with the default offset, a leader
+    /// at (0, 0, 10) facing world z puts the ally at (1.5, 3, 9.5). From here on only x and z are
+    /// re-derived from the leader.
     /// </summary>
     void Start()    //Cacheo de la posición de la posición de lobo alfa
     {
@@ -98,13 +112,23 @@
 
         anim = GetComponent<Animator>();
 
-        alliePos.x = loboAlfaPos.x + 1.5f;
-        alliePos.y = loboAlfaPos.y + 3f;
-        alliePos.z = loboAlfaPos.z - 0.5f;
+        alliePos = loboAlfaPos + OffsetDesdeAlfa(LARotation);
 
         transform.position = alliePos;
 
         cuerpoLobo = GetComponent<Rigidbody>();
+    }
+
+    /// <summary>
+    /// Offset to add to the leader's position: offsetAlfa as it stands, or turned by the leader's
+    /// yaw when offsetRelativoAlfa is set. Only the yaw is used so the height stays vertical.
+    /// </summary>
+    Vector3 OffsetDesdeAlfa(Quaternion rotacionAlfa)
+    {
+        if (offsetRelativoAlfa)
+            return Quaternion.Euler(0f, rotacionAlfa.eulerAngles.y, 0f) * offsetAlfa;
+
+        return offsetAlfa;
     }
 
     void Update()
@@ -114,9 +138,7 @@
         if (allieOut)
         {
             loboAlfaPos = GameObject.FindGameObjectWithTag("Player").transform.position;
-            alliePos.x = loboAlfaPos.x + 1.5f;
-            alliePos.y = loboAlfaPos.y + 3f;
-            alliePos.z = loboAlfaPos.z - 0.5f;
+            alliePos = loboAlfaPos + OffsetDesdeAlfa(GameObject.FindGameObjectWithTag("Player").transform.rotation);
 
             transform.position = alliePos;
 
@@ -135,12 +157,14 @@
         alliePos = transform.position;
 
         loboAlfaPos = GameObject.FindGameObjectWithTag("Player").transform.position;
-
-        loboAlfaPosAllieUno.x = loboAlfaPos.x + 1.5f;  //y que se vaya moviendo
+        LARotation = GameObject.FindGameObjectWithTag("Player").transform.rotation;
+
+        // The rotation is read first so a leader-relative offset can follow the leader's heading.
+        Vector3 offset = OffsetDesdeAlfa(LARotation);
+
+        loboAlfaPosAllieUno.x = loboAlfaPos.x + offset.x;  //y que se vaya moviendo
         loboAlfaPosAllieUno.y = alliePos.y;
-        loboAlfaPosAllieUno.z = loboAlfaPos.z - 0.5f;
-
-        LARotation = GameObject.FindGameObjectWithTag("Player").transform.rotation;
+        loboAlfaPosAllieUno.z = loboAlfaPos.z + offset.z;
 
         // Physics.gravity is global, so this sets gravity to -4 on y for every Rigidbody in the
         // scene, every frame.
